The language list has no entries for Belarusian, Bosnian, Ukrainian or Uzbek, so texts in those languages cannot be requested through a named language ID. Please support all four. Bosnian and Uzbek are written in two scripts, so each needs separate Cyrillic and Latin choices. Use the standard Windows language identifiers, and leave every existing language's name and value unchanged.

The enum gives each supported language an explicit number that matches its Windows language identifier: Basque is 1069 (0x042D), Bulgarian is 1026 (0x0402), Turkish is 1055 (0x041F) and Vietnamese is 1066 (0x042A). After Unknown and Doors the entries run alphabetically, except that Korean comes before Kazakh, and the list goes straight from Basque to Bulgarian and from Turkish to Vietnamese, where it ends. Belarusian, Bosnian, Ukrainian and Uzbek would belong in exactly those two gaps. A caller who wants one of them today has to cast a bare number, which compiles but says nothing to a reader.

I want to fill those gaps with named members carrying the standard identifiers: Belarusian 1059 (0x0423), Bosnian in Cyrillic 8218 (0x201A) and in Latin 5146 (0x141A), Ukrainian 1058 (0x0422), Uzbek in Cyrillic 2115 (0x0843) and in Latin 1091 (0x0443). The numbers have to be the real identifiers, because anything that turns a member into a culture probably relies on the numeric value. Inventing private numbers, or continuing from the last value, would break that link.

A single member each for Bosnian and Uzbek would be shorter, but it would force one script on everybody. Windows assigns a separate identifier to each script, so two members per language lose nothing and let a text table hold both. I put the script after an underscore in the name. Belarusian and Ukrainian need no such split, since one identifier covers each of them.

Take the value 1058. At present casting it to EnumLangId gives an unnamed value whose ToString returns "1058", and Enum.TryParse with "Ukrainian" returns false. Afterwards ToString returns "Ukrainian" and the parse succeeds with the same 1058. For 5146, Enum.IsDefined is false now and becomes true, with the name Bosnian_Latin. Basque still prints as "Basque" and stays 1069, because every member has an explicit value and nothing shifts when others are placed between them. Code that loops over Enum.GetValues will see six more entries, ordered by number rather than by position in the source, so a language picker built that way would grow; that is the intended effect.

GetTextId on the text ID holder takes an EnumLangId, so it accepts the new members without a signature change; whether a given text table has content for them is a matter of its data. GetCultureInfo is an extension on the enum. If it passes the number on to CultureInfo, it probably works at once, but if it maps members one by one it needs six more cases, and that still has to be checked. A test should pin the six numeric values against their hexadecimal identifiers, confirm that no two members of the enum share a value, and ask GetCultureInfo for both Bosnian and both Uzbek members to see that the script comes out right.

@@ -29,6 +29,24 @@
         /// 0x042D, Basque (Basque), Basque (Spanish Alphabet).
         /// </summary>
         Basque = 1069,
+
+
+        /// <summary>
+        /// 0x0423, Belarusian.
+        /// </summary>
+        Belarusian = 1059,
+
+
+        /// <summary>
+        /// 0x201A, Bosnian_Cyrillic, Bosnia and Herzegovina.
+        /// </summary>
+        Bosnian_Cyrillic = 8218,
+
+
+        /// <summary>
+        /// 0x141A, Bosnian_Latin, Bosnia and Herzegovina.
+        /// </summary>
+        Bosnian_Latin = 5146,
 
 
         /// <summary>
@@ -297,6 +315,24 @@
 
 
         /// <summary>
+        /// 0x0422, Ukrainian.
+        /// </summary>
+        Ukrainian = 1058,
+
+
+        /// <summary>
+        /// 0x0843, Uzbek_Cyrillic, Uzbekistan.
+        /// </summary>
+        Uzbek_Cyrillic = 2115,
+
+
+        /// <summary>
+        /// 0x0443, Uzbek_Latin, Uzbekistan.
+        /// </summary>
+        Uzbek_Latin = 1091,
+
+
+        /// <summary>
         /// 0x042A, Vietnamese.
         /// </summary>
         Vietnamese = 1066,
